An invisible block stands in for an empty board cell, but it has no idea where that cell is. Moving it does nothing, initialising it discards the board position, and its distance from any point is always zero, so a nearest-cell comparison would favour it wrongly. We want to be able to create an empty cell with a known board position and point. It should then follow initialisation and moves, and report its true distance. Having no parent, its world and local positions should be one point. Empty cells created without a place must behave exactly as they do now.

The class is the placeholder for an empty cell, and its header comment says so: methods ignore their arguments, and the positional properties only store what somebody assigns. That is reasonable for a cell nobody asks about, but it leaves the object unable to answer the one question an empty cell could usefully answer, which is where it is.

Three methods show the gap. Initialize receives a BlockPosition and has an empty body, so the value is lost. MoveTo receives both a point and a BlockPosition and is equally empty. DistanceFrom returns 0f whatever it is given. The last is the most awkward, because zero is not a neutral answer: in any search for the smallest distance it beats every real block that is not exactly at the queried point.

The tempting fix is simply to make those methods work for every instance. I don't want that. BlockManager returns a new Block_Invisible() with no arguments, and such a cell has a Position of zero until somebody assigns one. Measuring from there would replace a constant with a number that looks meaningful and isn't. Other code probably also relies on the placeholder being inert. So the behaviour has to be chosen at creation: a second constructor takes the board position and the point, and a read-only flag, _isPlaced, records that the cell was given a place.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly or the existing creation call stops compiling. Its body stays empty, the flag stays false, and all the new branches are skipped. I prefer this over default parameter values, because a default point would be indistinguishable from a deliberate placement at the origin, and the origin is a perfectly ordinary place for a cell.

Position and LocalPosition need a decision. GameObject is null here, so there is no transform and no parent to convert between the two. For a placed cell I treat them as the same point: assigning either updates the other. Otherwise a caller who sets LocalPosition would leave DistanceFrom measuring from an outdated Position. For an unplaced cell the two remain independent stored values, as today. The cost is that a caller who writes different world and local values to a placed cell gets the last one in both, which the comment on the properties should say.

MoveTo takes a Vector2, so it carries no depth. I keep the z the cell already has and replace only x and y. The spring argument has no meaning without something to animate, so the cell arrives immediately in either case. Whether real blocks read that point as world or local still has to be checked. If the board sits at an offset, whoever creates placed cells must use one coordinate space for the constructor, MoveTo and DistanceFrom alike.

Take a concrete case. Today, DistanceFrom with (3, 4, 0) gives 0, and it gives 0 for (300, 400, 0) too. After the change, a cell created at the point (0, 0, 0) gives 5 for the first and 500 for the second. A cell created without arguments still gives 0 for both, even if somebody assigns its Position afterwards, because the flag rather than the stored value decides.

Now move that placed cell with MoveTo to (3, 0). Under the present body nothing happens: neither the board position nor the point changes. With the new body, BlockPosition becomes the one passed in, Position and LocalPosition both become (3, 0, 0), and DistanceFrom with (3, 4, 0) gives 4. Had the cell been created at z = 2, it would stay at z = 2, and that depth would count, since Vector3.Distance uses all three components. A caller who wants a flat comparison has to pass a point at the same depth.

Initialize only gets a BlockPosition, a camera, a type and a number. For a placed cell it adopts the BlockPosition and nothing else; it cannot derive a point without knowing the cell size, so the point from the constructor stays. The other arguments continue to be ignored. The header comment must change as well, because its claims that methods ignore their arguments and that the positional properties are plain auto-properties would no longer hold for every instance.

A test should pin both modes. For the parameterless cell: DistanceFrom is 0 for a far point, MoveTo and Initialize leave BlockPosition and Position alone, and Position and LocalPosition can hold different values. For the placed cell: the constructor values read back, the distance is the real one, MoveTo updates the board position and keeps z for both values of spring, Initialize replaces only the board position, and writing either position property shows up in the other.

@@ -1,20 +1,42 @@
 /*
  * A do-nothing IBlock that stands in for an empty board cell. It always reports itself as
  * invisible, dead and not pressable, and IsSame is always false, so it never matches or takes
- * input. Its methods ignore their arguments. Its positional properties, Shape, Depth, Skill and
- * SkillValue are plain auto-properties that just store what is assigned, and it has no GameObject.
+ * input. Its positional properties, Shape, Depth, Skill and SkillValue just store what is
+ * assigned, and it has no GameObject.
+ * Created without arguments, its methods ignore their arguments. Created with a board position
+ * and a point, it is a placed cell: Initialize and MoveTo update its place, DistanceFrom measures
+ * from it, and Position and LocalPosition are always the same point.
  */
 using Zenletia.Game;
 using UnityEngine;
 
 public class Block_Invisible : IBlock
 {
+    private readonly bool _isPlaced;
+    private Vector3 _position;
+    private Vector3 _localPosition;
+
+    public Block_Invisible() { }
+
+    /// <summary>
+    /// Creates a placed empty cell, which follows moves and reports its real distance.
+    /// </summary>
+    public Block_Invisible(BlockPosition blockPosition, Vector3 position)
+    {
+        _isPlaced = true;
+        BlockPosition = blockPosition;
+        Position = position;
+    }
+
     public bool IsPressable { get { return false; } }
     public bool IsInvisible { get { return true; } }
     public bool IsDead { get { return true; }}
     public bool IsSame(IBlock other) { return false; }
 
-    public void Initialize(Camera mainCamera, BlockType blockType, int blockNo, BlockPosition position) { }
+    public void Initialize(Camera mainCamera, BlockType blockType, int blockNo, BlockPosition position)
+    {
+        if (_isPlaced) { BlockPosition = position; }
+    }
 
     public int BlockNo
     {
@@ -47,8 +69,26 @@
     /// Null because there is no scene object, so callers must not reach into its GameObject.
     /// </summary>
     public GameObject GameObject { get { return null; } }
-    public Vector3 Position { get; set; }
-    public Vector3 LocalPosition { get; set; }
+
+    // A placed cell has no parent, so setting either position sets both.
+    public Vector3 Position
+    {
+        get { return _position; }
+        set
+        {
+            _position = value;
+            if (_isPlaced) { _localPosition = value; }
+        }
+    }
+    public Vector3 LocalPosition
+    {
+        get { return _localPosition; }
+        set
+        {
+            _localPosition = value;
+            if (_isPlaced) { _position = value; }
+        }
+    }
 
     public void DestroyGameobject()
     {
@@ -81,7 +121,10 @@
 
     public float DistanceFrom(Vector3 from)
     {
-        return 0f;
+        // Without a place there is no point to measure from.
+        if (!_isPlaced) { return 0f; }
+
+        return Vector3.Distance(from, _position);
     }
 
     public void PressBlock(bool pressed, int fingerId)
@@ -149,7 +192,11 @@
 
     public void MoveTo(Vector2 position, BlockPosition blockPosition, bool spring)
     {
-
+        if (!_isPlaced) { return; }
+
+        // Nothing to animate, so the cell arrives at once with or without spring.
+        BlockPosition = blockPosition;
+        Position = new Vector3(position.x, position.y, _position.z);
     }
 
     public void ShowWithEffect(IBlockCreateEffect effect, bool showImmediately=true)
